When a page state's CurrentPageState is replaced and nobody has assigned LastPageState, LastPageState returns the new page, so the page that was just left is lost and "last" and "current" look identical. LastPageState should then give the page that was replaced. An explicitly assigned last state must still win, a state that never changed pages should behave as today, and the serialized form must not change.

The getter of LastPageState returns the current page whenever no last state is stored, and the CurrentPageState setter simply overwrites its field. The fallback is reasonable while there has only ever been one page. Once a second page is assigned, though, the first reference is gone and the getter hands back the newcomer. Put page A in CurrentPageState, then page B, and LastPageState gives B today. Anything comparing the two then finds no difference, although the page has changed.

The cause is that the setter discards the only evidence of what came before, so that is where I want to remember it. Writing the outgoing page straight into _lastPageState looks simpler, but that field also holds what callers assign. After A, B, C it would either stay stuck on A or need to overwrite a value a caller chose deliberately. A separate field keeps the remembered page apart from the assigned one: the getter prefers the assigned state, then the replaced page, then the current page. With A then B it gives A; with A, B, C it gives B; with only A it still gives A.

Some assignments are not replacements. Setting the same instance again must not make a page its own predecessor, or A, B, B would lose A, so I compare references. Changing a page in place goes unnoticed for the same reason, and both properties keep returning that one object. Assigning null to CurrentPageState reads as starting over, so it drops the remembered page too; with no last state assigned, LastPageState is then null, as it is now. Assigning LastPageState also drops the remembered page, which means that setting it to null brings back the plain fallback to the current page instead of reviving an older one.

The new field is marked NonSerialized, because saved states may already exist and their layout should not move. The price is that a state restored from serialized data forgets a merely remembered page and falls back to the current one until the next replacement. I accept that, since it matches what such a state reports today. PageStateDeepCopy reads the LastPageState property, so after A then B the copy now receives a copy of A as its last state, where it used to receive a second copy of B. In the copy that value counts as assigned and stays put when its current page changes later, which is already how copies work. The comment on the property has to describe both points.

Tests should pin the sequences above: one page, two pages, three pages, the same instance twice, and null in between. They should also check that an assigned last state survives later page changes, that resetting it to null yields the current page, and that a deep copy taken after a replacement carries the replaced page. Code that relied on LastPageState following every new current page would notice the difference, so its readers probably deserve a quick check.

@@ -24,6 +24,12 @@
 		string _prefKey;
 		Page _currentPageState;
 		Page _lastPageState;
+		/// <summary>
+		/// The page that CurrentPageState held before its latest replacement. Kept apart from
+		/// _lastPageState, which holds only assigned values, and left out of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		Page _replacedPageState;
 		/// <summary>
 		/// Starts empty rather than null, so a fresh instance reports an empty WindowName.
 		/// </summary>
@@ -70,15 +76,27 @@
 		public Page CurrentPageState
 		{
 			get { return _currentPageState; }
-			set { _currentPageState = value; }
+			set
+			{
+				if (value == null)
+				{
+					_replacedPageState = null;
+				}
+				else if (_currentPageState != null && !ReferenceEquals(_currentPageState, value))
+				{
+					_replacedPageState = _currentPageState;
+				}
+				_currentPageState = value;
+			}
 		}
 		#endregion
 
 		#region LastPageState
 		/// <summary>
-		/// Falls back to CurrentPageState while no last state was set; PageStateDeepCopy reads this
-		/// property, so a copy made before any assignment gets a second copy of the current page as
-		/// its last state.
+		/// While no last state was set, gives the page that CurrentPageState held before its latest
+		/// replacement, or CurrentPageState itself if it was not replaced. PageStateDeepCopy reads
+		/// this property, so a copy made before any assignment gets a copy of that page as its
+		/// assigned last state.
 		/// </summary>
 		public Page LastPageState
 		{
@@ -86,12 +104,13 @@
 			{
 				if (_lastPageState == null)
 				{
-					return _currentPageState;
+					return _replacedPageState ?? _currentPageState;
 				}
 				return _lastPageState;
 			}
 			set
 			{
+				_replacedPageState = null;
 				_lastPageState = value;
 			}
 		}
